Saving a package's settings can leave the package half updated. Every attribute is checked and written on its own, so if one fails partway through, the ones before it are already stored and the caller only sees an exception. It also costs two database round trips per attribute.

A save should be all or nothing: either every attribute passed in is stored, or the table is left as it was. Existing attributes must still be updated and missing ones inserted, with the same audit and status values. Saves of more than a thousand attributes must keep working, but may be atomic per thousand.

UpdatePackageSettings loops over the attribute dictionary and does two things for each key. It runs a SELECT COUNT for that attribute and package, then builds a second command that is either an UPDATE or an INSERT, depending on the count. Each of those goes to the database by itself, and nothing ties the writes for one key to the writes for the next.

That is the cause of the half-saved state. By the time ExecuteNonQuery throws for the third key, the writes for the first two have already run, and the method has no way to take them back. The caller gets an exception that looks like a failed save, while the package now holds a mixture of new and old values. The comment above that last call states this outright.

A concrete case helps. Take Attributes {A:"1", B:"2"} with only A stored. Today that makes four round trips: the count for A gives 1, A is updated, the count for B gives 0, B is inserted. If the insert of B fails because the value is too long for the column, say, A keeps "1" even though the save as a whole failed. With the new form there is one round trip carrying both keys, and the same failure on B puts A back to what it held before.

To get there I need a transaction around all the writes, and the question is where it should live. The only things this method uses on the Database object are its provider factory, ExecuteScalar and ExecuteNonQuery. I don't want to assume that it also hands out connections or accepts a transaction, and an ambient transaction from the framework would depend on how that class opens its connections, as well as on an extra assembly reference. Putting the transaction in the SQL text needs none of that: a single command goes through the ExecuteNonQuery call that is already there.

The existing UPDATE already uses the FROM form that belongs to SQL Server, so leaning on T-SQL in this class is no new commitment. The batch starts with SET XACT_ABORT ON and BEGIN TRANSACTION, then holds the statements for each key, and ends with COMMIT TRANSACTION. XACT_ABORT matters here, because without it some run-time errors end only the failing statement and the batch carries on to the commit, which would bring back exactly the partial save I am trying to remove.

For the choice between update and insert, I let the server decide instead of counting first. Each key becomes the same UPDATE as now, followed by an INSERT guarded by IF @@ROWCOUNT = 0. If the UPDATE touches a row the INSERT is skipped, otherwise the row is created. This matches the present rule that any count above zero takes the update path, including the odd case where several rows share one attribute id: all of them get the new value, as they do today. The separate COUNT goes away, along with the cast that relied on the provider returning a boxed Int32.

I considered loading all stored attribute ids once and choosing the statement in C#. That would save round trips too, but it moves key matching from the database's collation to the string comparison of a .NET collection. An id that differs only in case could then be inserted where the server would have matched it. Keeping the comparison in the WHERE clause avoids that change in behaviour.

Since all keys share one command, the per-key parameters need distinct names. I append the position in the list, so the first key uses @attributeID0 and @attributeValue0 and the second uses @attributeID1 and @attributeValue1. Only that number goes into the SQL text; ids and values still travel as parameters. The values that are the same for every key are added once: @packageId, @status, the user id and the date. The user id and date serve both the Updated and the Created columns, which is right because both branches already take them from UserIdentity.UserId and DateTime.Now.Date.

SQL Server allows at most 2100 parameters on one command, and this form uses two per key plus four shared ones. A dictionary with more than about a thousand keys works today, so it must not start failing. I therefore cap a command at 1000 keys, which comes to 2004 parameters, and loop over the list in steps of that size. With 1500 keys the first command covers positions 0 to 999 and the second 1000 to 1499, each with its own transaction. Such a save is atomic per thousand rather than overall, and the comments have to say so plainly. A package with that many settings is probably rare.

A null value in the dictionary is worth thinking through. Today {A:"1", B:null} writes A and then fails on B, because SqlClient treats a parameter whose Value is null as not supplied. With one command the server refuses the whole call before running any of it, so the caller still gets an exception but A is left alone. I don't turn null into DBNull or an empty string here; that would be a separate decision about what a null setting means.

What this does not solve is two callers saving the same new attribute at the same moment. Both can find no row to update and both can insert, just as both can read a count of zero now. Closing that gap would take lock hints or a unique key, and whether the table already has such a key still has to be checked. I leave it out because it is a different problem from a save that stops halfway.

One effect to keep in mind is a caller that already runs inside an ambient transaction. A nested BEGIN and COMMIT are harmless on success, but an error under XACT_ABORT rolls back the outer transaction too. For a caller that lets the exception end its own work, that is the wanted result. Whether any caller catches the exception and carries on in the same transaction should be checked.

Several comments become false and have to follow the code: the file header's account of counting before each write, the example of the two round trips, the remark about the parameters shared by both branches, and the final one saying earlier keys have already been executed. The summary on the method should also state the all-or-nothing promise and its limit, since that is what someone calling it needs to know.

Tests should run against a real SQL Server database, because the behaviour now sits in T-SQL. The first should save {A:"1", B:"2"} with only A stored and check that A keeps its Created columns and gets the Updated ones, while B gets the Created columns and status true. The second should make the last key fail and check that no earlier key has changed. The third should save 1001 keys and find all of them stored, which pins down the boundary between the first and second command.

@@ -1,8 +1,9 @@
 /*
  * Reads, upserts and hard-deletes the attribute/value pairs kept for one package in the
  * PackageSetting table. GetPackageSettings loads every row for a package into a string dictionary
- * wrapped in a PackageSetting. UpdatePackageSettings walks a dictionary of that same shape and,
- * for each key, counts the matching rows before choosing an UPDATE or an INSERT.
+ * wrapped in a PackageSetting. UpdatePackageSettings takes a dictionary of that same shape and
+ * saves it in one transaction, updating the stored keys and inserting the missing ones; only a
+ * dictionary with more than MaxSettingsPerCommand keys is split over several transactions.
  * PermanentDeletePackageSettings removes all rows for the package. Each method opens its own
  * Database from the fixed name returned by GetConnectionStringName, and passes ids and values as
  * command parameters rather than splicing them into the SQL text.
@@ -26,6 +27,12 @@
     /// </summary>
     public class PackageSettingsDAL : IPackageSettingsDAL
     {
+        /// <summary>
+        /// Most settings saved by one command. Each setting takes two parameters and four more are
+        /// shared, which stays below the SQL Server limit of 2100 parameters per command.
+        /// </summary>
+        private const int MaxSettingsPerCommand = 1000;
+
         /// <summary>
         /// Selects all the package settings for the given package
         /// </summary>
@@ -91,7 +98,9 @@
         }
 
         /// <summary>
-        /// Updates the package settings
+        /// Updates the package settings. Stored attributes get the new value and missing ones are
+        /// inserted. Up to MaxSettingsPerCommand attributes are saved all or nothing; a larger set
+        /// is saved in groups of that size, each of them all or nothing.
         /// </summary>
         /// <param name="packageSetting">package setting</param>
         public void UpdatePackageSettings(PackageSetting packageSetting)
@@ -104,91 +113,59 @@
             DbCommand command;
             DbParameter dbparam;
             StringBuilder query = null;
-            // Each key costs two round trips, a COUNT followed by one write. Example: with
-            // Attributes {A:"1", B:"2"} and only A stored, COUNT for A gives 1 and A is updated,
-            // then COUNT for B gives 0 and B is inserted.
-            foreach (KeyValuePair<string, string> setting in packageSetting.Setting.Attributes)
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>(packageSetting.Setting.Attributes);
+            // Each pass sends one command for up to MaxSettingsPerCommand keys. Example: with
+            // Attributes {A:"1", B:"2"} and only A stored, one round trip updates A and inserts B.
+            for (int start = 0; start < settings.Count; start += MaxSettingsPerCommand)
             {
-                //check whether attribute is existing or not
+                int end = Math.Min(start + MaxSettingsPerCommand, settings.Count);
+                // XACT_ABORT makes a run-time error in any statement roll back the transaction.
                 query = new StringBuilder();
-                query.Append("SELECT COUNT(PackageSetting_PackageID) FROM PackageSetting WHERE PackageSetting_AttributeID=@attributeId and PackageSetting_PackageID=@packageId");
+                query.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
                 command = db.DbProviderFactory.CreateCommand();
+
+                for (int i = start; i < end; i++)
+                {
+                    // The position in the list keeps the parameter names of the keys apart.
+                    string index = i.ToString(CultureInfo.InvariantCulture);
+                    // A stored row gets the value and the Updated audit columns. When no row was
+                    // updated, a new one gets the Created audit columns and a status instead.
+                    query.Append("UPDATE PackageSetting SET PackageSetting_AttributeValue = @attributeValue" + index + ", PackageSetting_UpdatedBy = @userId, PackageSetting_UpdatedOn = @savedOn FROM PackageSetting ");
+                    query.Append(" WHERE PackageSetting_AttributeID = @attributeID" + index + " AND PackageSetting_PackageID=@packageId; ");
+                    query.Append("IF @@ROWCOUNT = 0 INSERT INTO PackageSetting(PackageSetting_PackageID,PackageSetting_AttributeID,PackageSetting_AttributeValue,PackageSetting_CreatedBY,PackageSetting_CreatedOn,PackageSetting_Status) ");
+                    query.Append(" VALUES (@packageId, @attributeID" + index + ", @attributeValue" + index + ", @userId, @savedOn, @status); ");
+
+                    //Add Parameters
+                    dbparam = db.DbProviderFactory.CreateParameter();
+                    dbparam.ParameterName = "@attributeID" + index;
+                    dbparam.Value = settings[i].Key;
+                    command.Parameters.Add(dbparam);
+
+                    dbparam = db.DbProviderFactory.CreateParameter();
+                    dbparam.ParameterName = "@attributeValue" + index;
+                    dbparam.Value = settings[i].Value;
+                    command.Parameters.Add(dbparam);
+                }
+                query.Append("COMMIT TRANSACTION;");
+                // The parameters below are the same for every key, so they are added only once per
+                // command.
                 command.CommandText = query.ToString();
                 command.CommandType = CommandType.Text;
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@attributeId";
-                dbparam.Value = setting.Key;
-                command.Parameters.Add(dbparam);
-
                 dbparam = db.DbProviderFactory.CreateParameter();
                 dbparam.ParameterName = "@packageId";
                 dbparam.Value = packageSetting.PackageId;
                 command.Parameters.Add(dbparam);
 
-                // The unboxing cast only works if the provider returns the count as a boxed Int32.
-                // Any count above zero takes the update path.
-                int exist = (int)db.ExecuteScalar(command);
-
-                // A new command is created because the count command already holds its own two
-                // parameters.
-                command = db.DbProviderFactory.CreateCommand();
-                query = new StringBuilder();
-                if (exist > 0)
-                {
-                    // Only the value and the Updated audit columns change, and only on the row for
-                    // this package and attribute; CreatedBy and CreatedOn stay as they were.
-                    query.Append("UPDATE PackageSetting SET PackageSetting_AttributeValue = @attributeValue, PackageSetting_UpdatedBy = @updatedBy, PackageSetting_UpdatedOn = @updatedOn FROM PackageSetting ");
-                    query.Append(" WHERE PackageSetting_AttributeID = @attributeID AND PackageSetting_PackageID=@packageId");
-
-                    //Add Parameters
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@updatedBy";
-                    dbparam.Value = UserIdentity.UserId;
-                    command.Parameters.Add(dbparam);
-
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@updatedOn";
-                    // Date drops the time of day, so a call at 14:30 stores midnight of the same
-                    // local day.
-                    dbparam.Value = DateTime.Now.Date;
-                    command.Parameters.Add(dbparam);
-                }
-                else
-                {
-                    // A new row gets the Created audit columns and a status, and its Updated
-                    // columns are left out.
-                    query.Append("INSERT INTO PackageSetting(PackageSetting_PackageID,PackageSetting_AttributeID,PackageSetting_AttributeValue,PackageSetting_CreatedBY,PackageSetting_CreatedOn,PackageSetting_Status) ");
-                    query.Append(" VALUES (@packageId, @attributeID, @attributeValue, @createdBy,@createdOn, @status)");
-
-                    //Add Parameters
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@createdBy";
-                    dbparam.Value = UserIdentity.UserId;
-                    command.Parameters.Add(dbparam);
-
-                    dbparam = db.DbProviderFactory.CreateParameter();
-                    dbparam.ParameterName = "@createdOn";
-                    dbparam.Value = DateTime.Now.Date;
-                    command.Parameters.Add(dbparam);
-                }
-                // The text and the parameters both branches share are set after the branch, so
-                // either statement receives @packageId, @attributeID and @attributeValue.
-                command.CommandText = query.ToString();
-                command.CommandType = CommandType.Text;
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@packageId";
-                dbparam.Value = packageSetting.PackageId;
-                command.Parameters.Add(dbparam);
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@attributeID";
-                dbparam.Value = setting.Key;
-                command.Parameters.Add(dbparam);
-
-                dbparam = db.DbProviderFactory.CreateParameter();
-                dbparam.ParameterName = "@attributeValue";
-                dbparam.Value = setting.Value;
+                dbparam = db.DbProviderFactory.CreateParameter();
+                dbparam.ParameterName = "@userId";
+                dbparam.Value = UserIdentity.UserId;
+                command.Parameters.Add(dbparam);
+
+                dbparam = db.DbProviderFactory.CreateParameter();
+                dbparam.ParameterName = "@savedOn";
+                // Date drops the time of day, so a call at 14:30 stores midnight of the same
+                // local day.
+                dbparam.Value = DateTime.Now.Date;
                 command.Parameters.Add(dbparam);
 
                 dbparam = db.DbProviderFactory.CreateParameter();
@@ -197,8 +174,8 @@
                 dbparam.Value = true;
                 command.Parameters.Add(dbparam);
 
-                // The commands run one key at a time, so when a later key throws, the writes for
-                // earlier keys have already been executed.
+                // When any key of this command fails, none of its keys are stored. Only the groups
+                // sent by earlier passes, if there were any, have already been committed.
                 db.ExecuteNonQuery(command);
             }
 
